The request helpers only check that a value is present and parses. A key of 0 or -3, a negative delivery charge, an amount with five decimal places, a date decades off, or text longer than its column all pass. Each then either fails later as a generic database error or is quietly stored. An operation should be able to state limits for the value it reads: longest text, smallest and largest key, amount or date, and the decimal places of an amount. A value outside those limits should answer 102 with a clear message. Operations that state no limits must behave exactly as today.

The input helpers are the only place where request text becomes typed values. Each one checks just one thing. `Required` refuses blank text and trims the rest. `OptionalKey` and `RequiredKey` refuse text that is not a whole number. `Amount` refuses text that does not parse under `NumberStyles.Float`. `OptionalDate` refuses text that is not a date under the invariant culture. Past that point every value is accepted. `RequiredKey("0", "CustomerKey")` gives 0. `Amount("-5", "DeliveryCharge")` gives -5m, and `Amount("12.345", "Amount")` gives 12.345m. `Required` hands back text of any length.

None of these values is wrong as text, but many are wrong for the field. Delivery charges and voucher amounts are read through `Amount`, and a negative charge or an extra-precise amount goes straight on. Over-long text most likely fails inside the database. When it does, `Answer` can only report it as "110" with whatever message the driver produced. That is the wrong code and a poor message for what is really a bad request. The helpers already have the right tool for this: `Invalid` builds a 102 `RequestRefused`, and `Answer` turns it into a clean Status. So the refusal belongs in the helpers and should be something an operation can ask for.

I want the limits to be opt-in. Every operation today calls these helpers with a value and a name, for example `RequiredKey(..., "CustomerKey")` and `Amount(..., "Amount")`. Those calls must keep compiling and keep returning what they return now. So the limits become optional trailing parameters whose default is null. Null means "not checked". A call that passes nothing runs the same checks as before and nothing else.

I also considered putting the checks in each operation, after the helper returns. That spreads the same comparison and message over many places, with the wording drifting between them. The helpers already own the 102 messages, such as "is required." and "is not a number.", so range and length messages fit best beside them. Separate helpers like a positive-key reader would also work, but they multiply methods for what is one idea: a value within bounds.

The key, amount and date checks are the same comparison on different types. I therefore want one private generic, `Within`, constrained to `struct, IComparable<T>`. It takes the value, a nullable minimum and maximum, the field name, and a function that writes a limit into the message. Both limits are inclusive, so a minimum of 1 lets 1 through. When a limit is broken it throws `Invalid` with "name must be at least X." or "name must be at most X.". Otherwise it returns the value, so each helper can end with a single return through it. The formatting function lets numbers appear in invariant form and dates in the same "yyyy-MM-dd HH:mm:ss" form that `DateTimeText` already writes. A caller then sees the limit in the shape the service uses elsewhere.

`Required` gets an optional `maxLength`. The check runs on the trimmed text, because that is what gets returned and stored. "  abcdef  " with a limit of 5 is six characters after trimming and answers 102 "RefNumber must be at most 5 characters.". The same text with a limit of 6 passes as "abcdef". Blank text still answers "is required." first, so the order of messages is unchanged.

`OptionalKey` and `RequiredKey` both get optional `minimum` and `maximum`, and `RequiredKey` passes them through. Blank text still gives null from `OptionalKey` before any limit applies. That is right, because the field was not sent. `RequiredKey` still calls `Required(value, name)` with two arguments, so keys are not length-checked. Under the new lines, `RequiredKey("0", "CustomerKey", 1)` answers 102 "CustomerKey must be at least 1.". Today it gives 0, which probably becomes a "not found" further on. `RequiredKey(" 42 ", "CustomerKey", 1)` still gives 42, and "4.2" still answers "is not a number." before any limit is looked at.

`Amount` gets `minimum`, `maximum` and `places`. The places check compares `decimal.Round(amount, places)` with the amount itself. Decimal equality compares values, not scale, so "12.50" and "12.500" both pass with two places and come back as the parsed value. "12.345" answers 102 "Amount has more than 2 decimal places.". I refuse rather than round. Quietly changing a money value the client sent is worse than telling it the value is wrong.

The unsent amount is the awkward edge. `Amount` returns 0m when the text is blank, and callers rely on that; a missing delivery charge reads as no charge. If the limits also applied to that 0, a caller asking for a minimum of 1 would find that leaving the field out now fails. That would quietly turn an optional field into a required one. So the limits apply only to a sent amount, and the blank case returns 0m before any check, as it does now. I say this in the summary so nobody expects otherwise.

`OptionalDate` gets `earliest` and `latest`. Parsing stays as it is, and a blank date still gives null. The existing comment already says date-only text parses to midnight. That matters for `latest`: a limit at midnight of a day lets "2024-03-01" through but refuses "2024-03-01 10:00". I note next to the return that a caller wanting the whole day should pass the day's last moment. A date outside the window answers, for example, "VisitDate must be at least 2024-01-01 00:00:00.".

A minimum above the maximum refuses everything, since each value breaks one side. That is a mistake in the calling operation, not in the request, and I leave it as such. A negative `places`, or one above what `decimal.Round` accepts, makes `Round` throw an argument exception. `Answer` reports that as 110, which is fair for a programming error. Nothing in the liveness checks or `Location` changes, and `Answer` still maps `RequestRefused` before the general catch, so the new refusals keep code 102.

The file's header says what the helpers refuse, so it needs to mention that an operation may hand them limits and that breaking one also answers 102. The `OptionalKey` summary and the `RequiredKey` comment describe outcomes and need their new cases. The `Amount` summary grows to cover limits, places and the unsent case. `OptionalDate` gains a summary alongside the rest. Every call written today passes no limits, so no existing call sees any difference in result or message.

A test should pin down the defaults first. Each helper called without limits must give exactly today's results: 0m for a blank amount, null for a blank key or date, and " 42 " giving 42. Then it should cover the inclusive bounds: a key equal to its minimum passes and one below it answers 102 with the minimum in the message. For places, "12.50" passes at two places and "12.345" fails. A blank amount with a minimum above zero still gives 0. For dates, a time-bearing date on the `latest` day fails against a midnight limit. For text, the length is counted after trimming.

Finally, each refusal must surface from `Answer` as a Status with code 102, "Failed", and the message text, never as 110. That checks the limits reuse the existing refusal path rather than a new exception type.

@@ -1,8 +1,10 @@
 /*
  * Shares among all operations the input helpers and Answer. The helpers refuse bad requests
  * through RequestRefused with 101 for the key, 102 for input or 103 for not found, and Answer maps
- * those and other failures to a Status. The file also holds the liveness checks and the location
- * list.
+ * those and other failures to a Status. An operation may hand a helper limits (a longest text, a
+ * smallest or largest key, amount or date, the decimal places of an amount), and a value outside
+ * them answers 102 as well; without limits a helper accepts what it always did. The file also
+ * holds the liveness checks and the location list.
  */
 using System;
 using System.Globalization;
@@ -79,35 +81,47 @@
         return new RequestRefused("103", message);
     }
 
-    private static string Required(string value, string name)
+    private static string Required(string value, string name, int? maxLength = null)
     {
         // Blank or whitespace answers 102; otherwise the trimmed text is returned, so " abc "
-        // gives "abc".
+        // gives "abc". With maxLength the trimmed text may hold at most that many characters, so
+        // text too long for its column answers 102 here instead of failing later in the database.
         if (string.IsNullOrWhiteSpace(value))
             throw Invalid(name + " is required.");
-        return value.Trim();
-    }
-
-    /// <summary>A key sent as text: null when not sent, 102 when it is not a whole number.</summary>
-    private static int? OptionalKey(string value, string name)
+        string text = value.Trim();
+        if (maxLength != null && text.Length > maxLength.Value)
+            throw Invalid(name + " must be at most " + maxLength.Value.ToString(CultureInfo.InvariantCulture) + " characters.");
+        return text;
+    }
+
+    /// <summary>
+    /// A key sent as text: null when not sent, 102 when it is not a whole number or lies outside
+    /// the inclusive minimum and maximum that are given.
+    /// </summary>
+    private static int? OptionalKey(string value, string name, int? minimum = null, int? maximum = null)
     {
         if (string.IsNullOrWhiteSpace(value))
             return null;
         int key;
         if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out key))
             throw Invalid(name + " is not a number.");
-        return key;
-    }
-
-    private static int RequiredKey(string value, string name)
+        return Within(key, minimum, maximum, name, limit => limit.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private static int RequiredKey(string value, string name, int? minimum = null, int? maximum = null)
     {
         // Required rules out blank text first, so OptionalKey never returns null here and .Value
-        // always holds a number: " 42 " gives 42, while "4.2" answers 102.
-        return OptionalKey(Required(value, name), name).Value;
-    }
-
-    /// <summary>An amount sent as text: 0 when not sent, 102 when it does not parse.</summary>
-    private static decimal Amount(string value, string name)
+        // always holds a number: " 42 " gives 42, while "4.2" answers 102, and so does "0" when
+        // minimum is 1.
+        return OptionalKey(Required(value, name), name, minimum, maximum).Value;
+    }
+
+    /// <summary>
+    /// An amount sent as text: 0 when not sent, 102 when it does not parse, lies outside the
+    /// inclusive minimum and maximum that are given, or holds more than places decimal places.
+    /// The limits apply to a sent amount only; an amount not sent still gives 0.
+    /// </summary>
+    private static decimal Amount(string value, string name, decimal? minimum = null, decimal? maximum = null, int? places = null)
     {
         if (string.IsNullOrWhiteSpace(value))
             return 0m;
@@ -116,10 +130,17 @@
         // separator: "1e3" gives 1000, while "1,000" answers 102.
         if (!decimal.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
             throw Invalid(name + " is not a number.");
-        return amount;
-    }
-
-    private static DateTime? OptionalDate(string value, string name)
+        // Trailing zeros do not count: with places 2, "12.50" and "12.500" pass, "12.345" answers 102.
+        if (places != null && decimal.Round(amount, places.Value) != amount)
+            throw Invalid(name + " has more than " + places.Value.ToString(CultureInfo.InvariantCulture) + " decimal places.");
+        return Within(amount, minimum, maximum, name, limit => limit.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// A date sent as text: null when not sent, 102 when it does not parse or lies outside the
+    /// inclusive earliest and latest that are given.
+    /// </summary>
+    private static DateTime? OptionalDate(string value, string name, DateTime? earliest = null, DateTime? latest = null)
     {
         if (string.IsNullOrWhiteSpace(value))
             return null;
@@ -127,7 +148,9 @@
         // Parsed with the invariant culture; text holding only a date gives midnight of that day.
         if (!DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
             throw Invalid(name + " is not a date.");
-        return date;
+        // Date-only text gives midnight, so a latest limit at midnight lets that day in only when
+        // no time is sent; pass the last moment of the day to take the whole day.
+        return Within(date, earliest, latest, name, limit => DateTimeText(limit));
     }
 
     private static string DateText(DateTime? value)
@@ -138,6 +161,21 @@
     private static string DateTimeText(DateTime? value)
     {
         return value == null ? null : value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Answers 102 when value lies below minimum or above maximum; both limits are inclusive and a
+    /// null limit is not checked. show writes a limit into the message in the form the value is
+    /// sent in.
+    /// </summary>
+    private static T Within<T>(T value, T? minimum, T? maximum, string name, Func<T, string> show)
+        where T : struct, IComparable<T>
+    {
+        if (minimum != null && value.CompareTo(minimum.Value) < 0)
+            throw Invalid(name + " must be at least " + show(minimum.Value) + ".");
+        if (maximum != null && value.CompareTo(maximum.Value) > 0)
+            throw Invalid(name + " must be at most " + show(maximum.Value) + ".");
+        return value;
     }
 
     public int CheckMethod()
